The checks on where a beam profile is located leave gaps. The rectangle they use is a single edge, so a locating point read from the wrong edge would still pass. An unmirrored rectangle is only reached through a clone, a mirrored circle is never tried, and nothing shows that a cloned circle is still located as a circle.

Please extend the profile checks to cover rectangles with a full closed outline and circles, each mirrored and unmirrored and after cloning. Also check that cloning leaves the source profile's own locating point alone. Keep every present check.

The summary on the profile test states the rule plainly: a circle is located at its centre, a rectangle at the start of its first edge, or at the end of that edge when mirrored, and a copy is an unmirrored slice of the same kind. The assertions below it cover only part of that rule. They use one unmirrored circle, one mirrored rectangle and a clone of that rectangle.

The weakest point is the rectangle's data. Its `ModelProfile` holds one line, from (1, 0, 0) to (4, 0, 0), so the first edge is also the last edge. If `Orgion` took the last curve instead of the first, the mirrored rectangle would still give (4, 0, 0) and the clone would still give (1, 0, 0). The word "first" in the summary is therefore not checked at all.

I want a closed outline whose first edge is that same line, so the present expectations keep their values. Going round, the edges run (1, 0, 0) to (4, 0, 0), on to (4, 2, 0), then (1, 2, 0), and back to (1, 0, 0). Reading the last edge now gives (1, 2, 0) unmirrored and (1, 0, 0) mirrored, and neither matches the expected (1, 0, 0) and (4, 0, 0). A width of 3 and a height of 2 also keep the corners apart, so a mistaken corner fails visibly.

The second gap is the clone. For a rectangle, the unmirrored origin is the start of the first edge, and the summary gives the start point for other shapes too. A clone that lost its shape type would therefore still land on (1, 0, 0), and the existing check would not notice. A circle does tell the two apart: the arc has centre (2, 3, 0), radius 1 and begins along the X axis, so its start point is (3, 3, 0). Asking a cloned circle for (2, 3, 0) pins the shape type through behaviour, without comparing properties one by one.

Mirroring belongs in the same picture. The summary mentions it for rectangles only, so a circle should answer (2, 3, 0) whether the flag is set or not. I read this from the stated rule; `Orgion` probably branches on the shape type before it looks at `Mirrored`, and if it does not, the new case is the right place to find out. For the rectangle, the flag alone should move the point from (1, 0, 0) to (4, 0, 0), and both values deserve a profile built directly instead of one reached by cloning.

Two small theories over the flag fit this better than more assertions in the existing fact. Each row builds its own profile, so no case depends on changing `Mirrored` after the origin has been read, and a failure names the flag value that broke. I considered a single theory taking the shape type as well, but it would need both expected coordinates and a switch to choose the outline, which hides the rule instead of stating it. Two private helpers supply the outlines, and the existing fact uses them too, so the coordinates live in one place. They return a fresh list each time, so profiles do not share state.

The existing fact keeps all its assertions and gains one: after cloning, the mirrored rectangle must still give (4, 0, 0). If `Clone` cleared the flag on the source instead of on the copy, the copy's (1, 0, 0) would look correct while the source had quietly moved. Its comment about "its edge" should say "first edge" now that there are four, and the header should mention the closed outline.

I leave the remaining shapes out. The summary says they use the start point, but the two names used here are `Circle` and `Rect`, and casting an arbitrary number to `ShapeType` would test a value no real profile is likely to carry. Everything new relies on calls the profile test already makes, plus the theory attributes from the test library, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks edge-vector mirroring on a reference shape, the parsing of comma-separated CAD text and
  * block records into transformed points in feet, and how a beam profile picks its locating point
- * by shape type and mirroring, also after cloning.
+ * by shape type and mirroring, also after cloning. Rectangles are closed outlines of four edges,
+ * so that the first edge can be told from the others.
  */
 using Autodesk.Revit.DB;
 using CadInfoModel;
@@ -49,24 +50,67 @@
             Assert.True(insert.BasePoint.IsAlmostEqualTo(new XYZ(10, 10, 0)));
         }
     
+        [Theory]
+        [InlineData(false, 1.0)]
+        [InlineData(true, 4.0)]
+        public void CadProfile_RectOrigin_IsAnEndOfTheFirstEdge(bool mirrored, double expectedX)
+        {
+            var rect = new CADBeamModel { Shapetype = ShapeType.Rect, ModelProfile = RectOutline(), Mirrored = mirrored };
+
+            Assert.True(rect.Orgion.IsAlmostEqualTo(new XYZ(expectedX, 0, 0)));
+            // The clone is unmirrored either way, so it always sits at the start of the first edge.
+            Assert.True(rect.Clone().Orgion.IsAlmostEqualTo(new XYZ(1, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CadProfile_CircleOrigin_IsTheCentreMirroredOrNot(bool mirrored)
+        {
+            var circle = new CADBeamModel { Shapetype = ShapeType.Circle, ModelProfile = CircleOutline(), Mirrored = mirrored };
+
+            Assert.True(circle.Orgion.IsAlmostEqualTo(new XYZ(2, 3, 0)));
+            // A clone that lost its shape type would give the arc's start, (3, 3, 0), instead.
+            Assert.True(circle.Clone().Orgion.IsAlmostEqualTo(new XYZ(2, 3, 0)));
+        }
+
         /// <summary>
         /// 柱梁切片的定位点：圆为圆心，矩形为第一条边的起点（镜像后为终点），其他形状为起点；复制后为不镜像的同类切片（梁仍为梁）
         /// </summary>
         [Fact]
         public void CadProfile_OriginPerShape_AndCloneIsAnUnmirroredBeam()
         {
-            var edge = new List<Curve> { Line.CreateBound(new XYZ(1, 0, 0), new XYZ(4, 0, 0)) };
-            var circle = new CADBeamModel { Shapetype = ShapeType.Circle, ModelProfile = new List<Curve> { Arc.Create(new XYZ(2, 3, 0), 1, 0, 6, XYZ.BasisX, XYZ.BasisY) } };
-            var rect = new CADBeamModel { Shapetype = ShapeType.Rect, ModelProfile = edge, Mirrored = true, Name = "KL1" };
+            var circle = new CADBeamModel { Shapetype = ShapeType.Circle, ModelProfile = CircleOutline() };
+            var rect = new CADBeamModel { Shapetype = ShapeType.Rect, ModelProfile = RectOutline(), Mirrored = true, Name = "KL1" };
 
             Assert.True(circle.Orgion.IsAlmostEqualTo(new XYZ(2, 3, 0)));
-            // The mirrored rectangle is located at the end of its edge, (4, 0, 0).
+            // The mirrored rectangle is located at the end of its first edge, (4, 0, 0).
             Assert.True(rect.Orgion.IsAlmostEqualTo(new XYZ(4, 0, 0)));
             CADProfileModel copy = rect.Clone();
             Assert.IsType<CADBeamModel>(copy);
             Assert.Equal("KL1", copy.Name);
             // The clone is unmirrored, so its origin is the edge start, (1, 0, 0).
             Assert.True(copy.Orgion.IsAlmostEqualTo(new XYZ(1, 0, 0)));
+            // Cloning leaves the source mirrored.
+            Assert.True(rect.Orgion.IsAlmostEqualTo(new XYZ(4, 0, 0)));
+        }
+
+        // A closed 3 x 2 rectangle whose first edge runs from (1, 0, 0) to (4, 0, 0).
+        private static List<Curve> RectOutline()
+        {
+            return new List<Curve>
+            {
+                Line.CreateBound(new XYZ(1, 0, 0), new XYZ(4, 0, 0)),
+                Line.CreateBound(new XYZ(4, 0, 0), new XYZ(4, 2, 0)),
+                Line.CreateBound(new XYZ(4, 2, 0), new XYZ(1, 2, 0)),
+                Line.CreateBound(new XYZ(1, 2, 0), new XYZ(1, 0, 0))
+            };
+        }
+
+        // An arc of radius 1 around (2, 3, 0), starting at (3, 3, 0).
+        private static List<Curve> CircleOutline()
+        {
+            return new List<Curve> { Arc.Create(new XYZ(2, 3, 0), 1, 0, 6, XYZ.BasisX, XYZ.BasisY) };
         }
     }
 }
